The test helpers can build a single 10-byte sensor packet and push one frame into the main window, but a real gateway often delivers several sensors' packets back to back in one read, between two quiet spells of the port. Today a test that wants that case has to concatenate byte arrays by hand, and has to write out every packet with its own address just to get several distinct sensors. I want helpers that join packets into one frame, make a run of sensors with consecutive addresses, and hand a whole burst to the main window in one call.

The helper class already knows how the program receives data. `Receive` copies a frame into the `ReadBuff` of the `comReadBuffer` field, sets `Len` to the frame length, and invokes `HandleDataOfSerial`, as the reader thread does when the port falls quiet. `Packet` builds one 10-byte packet: temperature and humidity as whole parts with unsigned tenths, address and user address little-endian, battery, and an XOR checksum over the first nine bytes in the last byte. Nothing in between turns several packets into one frame, even though the class summary says it builds the gateway's frames.

That gap matters because a read that collects more than one packet is the ordinary case for a gateway with many sensors. The program probably walks the buffer in 10-byte steps up to `Len`. A test that wants to prove that, or that a bad checksum in the middle of a burst spoils only its own packet, has to allocate a larger array and copy each packet into it at the right offset. That is error-prone and hides the test's intent. Tests that count nodes, such as the wait for `NodeList.Count` to reach 3, also need several sensors that differ only in address, and spelling each one out buries the difference.

I add three things. `Frame` takes any number of packets and returns them back to back, in the given order, using `SelectMany` from the already imported `System.Linq`. `Packets` builds `count` packets with the same readings and battery, with address and user address counting up from the first ones, and each still goes through `Packet`, so the checksum stays right. `ReceiveBurst` takes packets, joins them with `Frame`, and hands the result to the existing `Receive`. The buffer handling stays in one place, and a burst reaches `HandleDataOfSerial` exactly as a single frame does.

I could instead add a `params byte[][]` overload of `Receive`. C# would resolve existing calls like `Receive(form, Reflect.Packet(...))` to the normal-form overload, so nothing would break. But two overloads of the same name, one taking `byte[]` and one expanding into `byte[][]`, are easy to misread at the call site. A separate name says plainly that several packets arrive in one read. `Receive` itself keeps its signature and body, so every current caller gets exactly what it gets today. I only extend its summary to say a frame may hold several packets, and I adjust the class summary to name packets as well as frames.

As an example, take `Packet(19, 5, 40, 0, 0x0C0D, 1, 90)` as the wave-form test builds it. Its bytes are 0x13, 0x05, 0x28, 0x00, 0x0D, 0x0C, 0x01, 0x00, 0x5A with checksum 0x64. Today the only way to send it together with `Packet(21, 0, 50, 0, 0x2001, 1, 90)` is to build a 20-byte array by hand. With `ReceiveBurst(form, first, second)` the buffer holds those 20 bytes in order and `Len` becomes 20. Likewise `Packets(3, 20, 0, 45, 0, 0x0100, 1, 80)` gives three packets addressed 0x0100, 0x0101 and 0x0102, with user addresses 1, 2 and 3.

There are a few edge cases. `Frame` with no packets returns an empty array, so `ReceiveBurst(form)` sets `Len` to 0 and the handler sees an empty read. That is a fair thing for a test to try deliberately. `Packets` with a count of zero returns an empty array, and `new byte[count][]` throws for a negative count, which is acceptable in a helper. Address arithmetic is cast back to `ushort`, so counting past 0xFFFF wraps to 0. I document that addresses count up, and a test that cares can choose its start. `Frame` does not check the sizes of the packets it joins, so a test can splice in a deliberately short or corrupted packet.

One limit remains. `CopyTo` into `ReadBuff` throws if a burst is longer than the buffer. The buffer is probably sized for what the gateway can deliver in one read, so tests should keep bursts within that. I leave the failure as `CopyTo` reports it rather than hiding it.

Tests built on this should pin down that every packet of a burst becomes a node or a reading, that distinct addresses from `Packets` yield that many tree entries, and that one bad checksum inside a burst does not discard its valid neighbours.

@@ -10,7 +10,7 @@
 namespace MultiPointMonitor.Tests {
     /// <summary>
     /// Reaches the program's private members, so that tests go through its own code, and builds
-    /// the gateway's frames.
+    /// the gateway's packets, alone or several to a frame.
     /// </summary>
     static class Reflect {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -51,13 +51,21 @@
 
         /// <summary>
         /// Puts the frame in the main window's receive buffer and hands it on, as the reader
-        /// thread does when the port falls quiet.
+        /// thread does when the port falls quiet. A frame may hold several packets back to back.
         /// </summary>
         public static void Receive(MainForm form, byte[] frame) {
             SerialRead buffer = Get<SerialRead>(form, "comReadBuffer");
             frame.CopyTo(buffer.ReadBuff, 0);
             buffer.Len = (ushort)frame.Length;
             Call(form, "HandleDataOfSerial");
+        }
+
+        /// <summary>
+        /// Hands on several packets in one frame, as the gateway sends them when more than one
+        /// sensor reports between two quiet spells of the port.
+        /// </summary>
+        public static void ReceiveBurst(MainForm form, params byte[][] packets) {
+            Receive(form, Frame(packets));
         }
 
         /// <summary>
@@ -69,6 +77,25 @@
                 packet[9] ^= packet[i];
             }
             return packet;
+        }
+
+        /// <summary>
+        /// The packets back to back in one frame, in the order given.
+        /// </summary>
+        public static byte[] Frame(params byte[][] packets) {
+            return packets.SelectMany(packet => packet).ToArray();
+        }
+
+        /// <summary>
+        /// Packets of as many sensors with the same readings, whose addresses and user addresses
+        /// count up from the first ones.
+        /// </summary>
+        public static byte[][] Packets(int count, sbyte temp, byte tempTenths, sbyte humidy, byte humidyTenths, ushort firstAddress, ushort firstUserAddress, byte battery) {
+            byte[][] packets = new byte[count][];
+            for (int i = 0; i < count; i++) {
+                packets[i] = Packet(temp, tempTenths, humidy, humidyTenths, (ushort)(firstAddress + i), (ushort)(firstUserAddress + i), battery);
+            }
+            return packets;
         }
 
         /// <summary>
